When a settings fetch changes the video unlock time or the minimum gap between ads, the app only half takes it in. The bindable values update, but the watch-video button text and the ad manager's interval were set once at start from the saved copy. They keep the old numbers until the next launch. The button can promise one unlock time while another applies, and ads keep the old spacing. Fetched changes to these two values should reach the button text and the ad manager right away. There should also be a switch that keeps the old start-only behaviour.

Today the class has two consumers that do not bind to the live values but are written once. At start, after the seven values are restored from ZPlayerPrefs or defaults, it formats GameSettings.Instance.WatchVideoString from Language.Get("BUTTON_VIDEO") and the unlock time. It also copies MinSecondsBetweenAds into Ads.Instance.MinSecondsBetweenShowingAd. ProcessJson later overwrites the bindables and saves them, but it never touches either of those two places. The comment above the formatting line even admits that a later fetch does not reformat the text.

Here is a concrete case. The saved unlock time is 3 and the saved ad gap is 180, or there is nothing saved and these are the defaults. The first fetch returns unlockVideoTime 4 and minSecondsBetweenAds 120, which are the values the service tests expect after a fetch. UnlockVideoTime.Value becomes 4 and MinSecondsBetweenAds.Value becomes 120, and both are saved. But the button text stays formatted with 3, and the ad manager keeps spacing ads by 180 seconds for the rest of the session. The new numbers only reach those places on the next launch, when Start reads them back from prefs. Since the loop fetches every cycle, the server's intent is known within seconds, yet it is ignored for the whole session.

I want a successful fetch to push these two values onward. To avoid writing the same two statements twice, I pull each one into a small private method: one that formats the watch-video string and one that hands the ad interval to the ad manager. Start calls them exactly where the original statements stood, with the InternetConnection line between them as before. So the start-up order and results are unchanged. The formatting keeps the original expression with OnlineSettings.Instance, so the text comes out identical.

In ProcessJson I record the unlock time and the ad gap before the parsed values are assigned. After the prefs are written, I refresh only what actually changed. I prefer this to refreshing unconditionally because the loop runs forever. The same JSON typically arrives every cycle, and re-assigning the ad manager's interval or re-formatting the string with the same number each time is pointless churn. It might also disturb whatever the ad manager or the string's listeners do on assignment. With the comparison, a second identical fetch does nothing beyond what it did before.

Why not make the button text and the ad manager bind to the bindables themselves? That would mean changing GameSettings, Ads or the UI, and I want this to stay inside the class that owns the settings. It already reaches into both singletons at start, so pushing from the same place keeps the dependency where it already is.

The option is a public bool that defaults to true. When it is false, ProcessJson returns right after saving, so behaviour matches today exactly: values update and persist, and the two dependents keep their start-up state. A project that prefers the button text not to shift under the player mid-session can flip it off in the inspector. The early return comes after the prefs writes, so persistence never depends on the switch.

On edge cases, the refresh runs after the values are saved. If formatting ever throws, for example an ArgumentNullException from a null localisation string, it is an ArgumentException subclass. CheckStatusOnce's catch logs it, and the settings are already stored. Such a string would already have failed in Start, so this adds no new failure mode. Malformed JSON still throws inside FromJson before the previous values are captured or anything is assigned, so that path is untouched. RetryCheckStatus can run a cycle alongside the loop. Each ProcessJson call is synchronous, though, so comparing before and after within one call still holds.

The header comment and the comment above the start-up formatting both describe the old start-only behaviour. I reword them to say that the text and ad interval are refreshed when a fetch changes them, unless the option is off. The fields get a summary for the new switch in the same style as the others.

A test should pin this down. Start from an unlock time of 3, serve JSON with 4 and 120, and run RetryCheckStatus. The watch-video string should then equal the formatted text with 4, and the ad manager's interval should be 120. With the switch off, the same fetch should leave the string formatted with 3 and the interval at 180, while the bindables still read 4 and 120. A further check can serve the same JSON twice and confirm the values are unchanged after the second cycle.

@@ -2,9 +2,10 @@
  * Holds remotely tuned ad and popup settings as bindable values, restores them from the last saved
  * copy at start, then fetches a JSON settings file again and again. Start seeds each value from
  * ZPlayerPrefs or a built-in default, then starts a loop that repeatedly runs CheckStatusOnce.
- * Each cycle downloads SettingsUrl and applies it through ProcessJson, which also saves it, then
- * requests ConnectionCheckUrl to set InternetConnection. A failed download or an unreadable body
- * leaves the current values as they are.
+ * Each cycle downloads SettingsUrl and applies it through ProcessJson, which also saves it and,
+ * unless ApplyFetchedSettingsLive is off, refreshes the video button text and the ad interval when
+ * they change, then requests ConnectionCheckUrl to set InternetConnection. A failed download or
+ * an unreadable body leaves the current values as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
     /// </summary>
     public float CheckSettingsInterval = 10.0f;
 
+    /// <summary>
+    /// When true, a successful fetch that changes the unlock time or the ad interval refreshes the
+    /// video button text and the ad manager right away; when false they keep their Start values.
+    /// </summary>
+    public bool ApplyFetchedSettingsLive = true;
+
     public string SettingsUrl = "http://settings.example/fish/settings.json";
     public string ConnectionCheckUrl = "http://google.com";
 
@@ -140,15 +147,15 @@
             DelayInterstitialsToMinAppLoads.Value = 0;
         }
 
-        // The button text is formatted once, from the saved or default unlock time; a later fetch
-        // does not reformat it here.
-        GameSettings.Instance.WatchVideoString.Value = string.Format(Language.Get("BUTTON_VIDEO"), OnlineSettings.Instance.UnlockVideoTime.Value);
+        // The button text starts from the saved or default unlock time; ProcessJson reformats it
+        // when a fetch changes the unlock time and ApplyFetchedSettingsLive is set.
+        UpdateWatchVideoString();
 
         // The app is assumed to be online until the first connection check says otherwise.
         InternetConnection.Value = true;
 
-        // Update ads here
-        Ads.Instance.MinSecondsBetweenShowingAd = MinSecondsBetweenAds.Value;
+        // Update ads here; a fetch that changes the interval pushes it again.
+        UpdateAdInterval();
 
         // Runs for the life of this object, one settings fetch and one connection check per cycle.
         StartCoroutine(CheckStatusAsync());
@@ -222,6 +229,10 @@
         // CheckStatusOnce catches it.
         Settings playerInfo = JsonUtility.FromJson<Settings>(jsonString);
 
+        // Remembered so that dependents are refreshed only when a fetch actually changes them.
+        int previousUnlockVideoTime = UnlockVideoTime.Value;
+        int previousMinSecondsBetweenAds = MinSecondsBetweenAds.Value;
+
         SplashFade.Value = playerInfo.splashFade;
         FirstMenuPopup.Value = playerInfo.firstMenuPopup;
         DisableAdsOnVideoWatch.Value = playerInfo.disableAdsOnVideoWatch;
@@ -239,5 +250,37 @@
         ZPlayerPrefs.SetInt(PrefKeys[4], MinSecondsBetweenAds.Value);
         ZPlayerPrefs.SetInt(PrefKeys[5], DelayPopupToMinAppLoads.Value);
         ZPlayerPrefs.SetInt(PrefKeys[6], DelayInterstitialsToMinAppLoads.Value);
+
+        // Saving above happens either way; only the push to dependents is optional.
+        if (!ApplyFetchedSettingsLive)
+        {
+            return;
+        }
+
+        if (UnlockVideoTime.Value != previousUnlockVideoTime)
+        {
+            UpdateWatchVideoString();
+        }
+
+        if (MinSecondsBetweenAds.Value != previousMinSecondsBetweenAds)
+        {
+            UpdateAdInterval();
+        }
+    }
+
+    /// <summary>
+    /// Formats the watch-video button text with the current unlock time.
+    /// </summary>
+    void UpdateWatchVideoString()
+    {
+        GameSettings.Instance.WatchVideoString.Value = string.Format(Language.Get("BUTTON_VIDEO"), OnlineSettings.Instance.UnlockVideoTime.Value);
+    }
+
+    /// <summary>
+    /// Pushes the current minimum gap between ads to the ad manager.
+    /// </summary>
+    void UpdateAdInterval()
+    {
+        Ads.Instance.MinSecondsBetweenShowingAd = MinSecondsBetweenAds.Value;
     }
 }
